Swiping to turn the chase camera feels abrupt and cuts through the scene. A swipe changes the camera's yaw by 90 degrees at once, so the goal position jumps to the new side of the player. The camera then eases toward it in a straight line, passing closer to the player and the fork than its normal distance. Two quick swipes can drag it almost straight over the player. Rotation steps should sweep around the player along an arc, at a speed and easing designers can tune. YRotationOffset must still report the target angle immediately.

Right now YRotationOffset does two jobs at once. Update adds plus or minus 90 to it when a horizontal swipe ends, and LateUpdate feeds it straight into Quaternion.Euler(XRotationOffset, YRotationOffset, 0) to build the goal offset. As soon as the swipe lands, the goal position is therefore already on the new side of the player. The only smoothing left is the generic position ease, trans.position += (pos - trans.position) * MoveSpeed * Time.deltaTime. That ease works in world space and moves along the straight chord between where the camera is and where it should be.

Take PositionOffset at its default of (0,2,-2). Before a right swipe, the local goal is (0,2,-2), two units behind the player. After it, Euler(0,90,0) turns that into (-2,2,0). The chord between them has its midpoint at (-1,2,-1), only about 1.41 units from the player's vertical axis instead of 2. After two swipes, 0 to 180, the chord runs from (0,2,-2) to (0,2,2) and passes directly over the player's origin. Those are the worst frames to have the camera close to the geometry. The look target eases toward the fork tip in the same frames, so the view swings hard as well.

The ease itself should stay as it is. MoveSpeed is the follow lag, and it is tuned for chasing a moving player. Slowing it down, or swapping it for something spherical, would change how the camera trails during ordinary driving, which is not the problem. The problem is only that a rotation step teleports the goal.

What I want is to split the target yaw from the applied yaw. YRotationOffset stays the target. Update keeps writing to it exactly as now, and the level test that checks it reads 90 after a swipe keeps passing, because the field still jumps at once. A private appliedYRotation becomes the value LateUpdate actually puts into the Euler rotation, and it moves toward the target over a set time.

For the timing I am adding two public fields under a new Rotation header. RotationDuration, 0.4 seconds by default, sets how long a step takes; a value of zero or less applies the step at once. RotationEase is an AnimationCurve that defaults to AnimationCurve.EaseInOut(0,0,1,1). A curve suits an inspector-driven component better than a hard-coded smoothstep, because designers can shape the turn without touching code.

Easing the applied yaw alone would not fix the chord. The goal would then travel along the arc, but the camera trails it with MoveSpeed lag and still cuts inside. So in every frame where the applied yaw moves, I also rotate the camera's current position about the player's up axis, around pTrans.position, by that same number of degrees. That keeps the camera in the same relative spot to its goal as before the step. I checked this against how the goal is built. Unity applies the Euler Y angle last, so changing it rotates the local offset about local Y. The height raise from the fork tip is added along local y and does not depend on yaw. TransformPoint then maps local Y onto pTrans.up through pTrans.position. Rotating the camera with Quaternion.AngleAxis(yawStep, pTrans.up) therefore moves it exactly as the goal moves, and the ordinary ease only has to handle the lag it already had.

The step logic lives in a helper, UpdateRotation, that takes deltaTime and returns the degrees moved this frame. It notices a new target when YRotationOffset differs from the stored rotationTo. It then starts a fresh step from the current appliedYRotation with the elapsed time reset. A swipe in the middle of a step therefore continues smoothly from wherever the camera is, with no jump. With the default curve, which is symmetric, the applied yaw is 45 after 0.2 seconds of a 0 to 90 step. A second right swipe at that moment starts a new 0.4-second step from 45 to 180.

I am interpolating with plain Mathf.Lerp and not Mathf.LerpAngle or DeltaAngle, on purpose. Swipes build up signed values such as -180 or 270, and the turn should go the way the finger moved. For a half turn, LerpAngle resolves -180 to +180 and would swing a double left swipe to the right. Plain Lerp also means that setting YRotationOffset from 0 to 360 in the inspector spins a full turn. That is a fair reading of what was asked, and it ends on the same orientation. Mathf.Lerp clamps t, so an overshooting curve is limited to the endpoints. Once the elapsed time reaches RotationDuration, I set the applied yaw exactly to rotationTo, so a custom curve that never quite reaches 1 cannot leave a small offset behind.

A few places must snap rather than animate. OnEnable already resets the look target and touchId. It should also snap the rotation, so a camera re-enabled after YRotationOffset changed while it was off does not sweep from a stale angle. Start needs the same, because OnEnable runs before it. The skip branch in LateUpdate teleports the camera to twice the offset when it is more than SkipDistance away. Sweeping after a teleport makes no sense, so it snaps too, and its comment has to say so. A small SnapRotation helper sets the applied value, the from and to values, and the elapsed time all at once, so these three places cannot drift apart.

Here is one frame at 60 fps after a right swipe from 0. Currently the Euler angle is 90 straight away, and the camera moves 2/60, about 3.3%, of the way along the chord toward (-2,2,0) in local space. With the change, elapsed is 1/60 of a second, or t of about 0.042 through the 0.4-second step. EaseInOut gives about 0.005 there, so the applied yaw is about 0.46 degrees. The camera is carried around the player by those same 0.46 degrees, and the follow ease then closes the usual 3.3% of whatever lag remains. After 0.4 seconds the applied yaw is exactly 90 and the camera is in its normal place behind the new heading.

The swipe detection in Update does not change, but its comment should say that only the target moves there. The file header says LateUpdate "then applies" the steps. That becomes false and needs rewording to describe the timed sweep and the arc. The skip jump still uses the unrotated PositionOffset*2. I leave that alone, because it is separate behaviour and a separate question.

For tests, YRotationOffset must still read 90 straight after a right swipe, as the existing assertion expects. After stepping past RotationDuration, the camera should sit at the usual distance from the player on the new side. Halfway through a step, its horizontal distance from the player's axis should stay close to the offset's radius instead of dipping toward the chord's 1.41. A mid-step swipe should leave no discontinuity in the applied yaw. RotationDuration of zero should apply each step in a single frame, with the camera carried the full step around the player. Crossing SkipDistance mid-step should end the step at once.

@@ -2,7 +2,9 @@
  * Follows the player from PositionOffset, rotated by XRotationOffset and YRotationOffset, and aims
  * at the fork tip. LateUpdate eases both the camera position and its look target toward their
  * goals each frame. Update turns horizontal swipes that start near the screen centre into
- * 90-degree steps of YRotationOffset, which LateUpdate then applies. Start must run first, because
+ * 90-degree steps of YRotationOffset. LateUpdate plays each step out over RotationDuration
+ * seconds, shaped by RotationEase, and carries the camera around the player along the arc rather
+ * than letting the position ease cut straight across it. Start must run first, because
  * it fetches the player and touch input from Dependencies. The steering wheel is fetched only when
  * not on PC.
  */
@@ -21,6 +23,11 @@
 	public float XRotationOffset = 0;
 	public float YRotationOffset = 0;
 
+	[Header("Rotation")]
+	[Tooltip("Seconds a change of YRotationOffset takes to play out. Zero or less applies it at once.")]
+	public float RotationDuration = 0.4f;
+	public AnimationCurve RotationEase = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
 	[Header("Other")]
 	public float SkipDistance = 100;
 	public float MinYPos = 0.1f;
@@ -41,6 +48,14 @@
     /// </summary>
     private int touchId ;
     private SteeringWheel steeringWheel;
+    /// <summary>
+    /// The yaw LateUpdate actually uses. It trails YRotationOffset while a rotation step plays
+    /// out, moving from rotationFrom to rotationTo as rotationElapsed reaches RotationDuration.
+    /// </summary>
+    private float appliedYRotation;
+    private float rotationFrom;
+    private float rotationTo;
+    private float rotationElapsed;
     
     private void Start() {
         player = Dependencies.Get<Player>();
@@ -55,6 +70,7 @@
         inputScale = new Vector2( 1f / Screen.width, 1f / Screen.height );
         lookAtPos = player.ForkTipPosition;
         trans = this.transform;
+        SnapRotation();
     }
     
     private void OnEnable() {
@@ -62,6 +78,45 @@
             lookAtPos = player.ForkTipPosition;
         }
         touchId = -1;
+        SnapRotation();
+    }
+
+    /// <summary>
+    /// Ends any rotation step in progress, so the applied yaw equals YRotationOffset at once.
+    /// </summary>
+    private void SnapRotation() {
+        appliedYRotation = YRotationOffset;
+        rotationFrom = YRotationOffset;
+        rotationTo = YRotationOffset;
+        rotationElapsed = RotationDuration;
+    }
+
+    /// <summary>
+    /// Advances the applied yaw toward YRotationOffset and returns how many degrees it moved this
+    /// frame. A new YRotationOffset, even in the middle of a step, starts a fresh step from the
+    /// current applied yaw. Plain Lerp keeps the turn in the direction of the swipe; LerpAngle
+    /// picks its own direction for a half turn.
+    /// </summary>
+    private float UpdateRotation( float deltaTime ) {
+        if( YRotationOffset != rotationTo ) {
+            rotationFrom = appliedYRotation;
+            rotationTo = YRotationOffset;
+            rotationElapsed = 0;
+        }
+
+        float previous = appliedYRotation;
+        if( RotationDuration <= 0 ) {
+            appliedYRotation = rotationTo;
+        } else {
+            rotationElapsed = Mathf.Min( rotationElapsed + deltaTime, RotationDuration );
+            if( rotationElapsed >= RotationDuration ) {
+                appliedYRotation = rotationTo;
+            } else {
+                float t = RotationEase.Evaluate( rotationElapsed / RotationDuration );
+                appliedYRotation = Mathf.Lerp( rotationFrom, rotationTo, t );
+            }
+        }
+        return appliedYRotation - previous;
     }
 
 	/// <summary>
@@ -96,6 +151,7 @@
                     Mathf.Abs( delta.y ) < Mathf.Abs(delta.x*1.25f) &&
                     delta.magnitude > SwipeDistanceThreashold
                 ){
+                    // Only the target changes here; LateUpdate plays the step out.
                     YRotationOffset += delta.x > 0 ? 90 : -90;
                 }
                 touchId = -1;
@@ -108,13 +164,21 @@
         Transform pTrans = player.transform;
 
         // When the camera falls too far behind, it jumps to twice the offset in the player's local
-        // space, and the look target snaps to the fork tip.
+        // space, the look target snaps to the fork tip, and any rotation step in progress ends.
         if (Vector3.Distance(pTrans.position, trans.position) > SkipDistance) {
             trans.position = pTrans.TransformPoint(PositionOffset*2);
             lookAtPos = player.ForkTipPosition;
+            SnapRotation();
 		}
 
-        Quaternion rot = Quaternion.Euler(XRotationOffset, YRotationOffset, 0);
+        float yawStep = UpdateRotation( Time.deltaTime );
+        if( yawStep != 0 ) {
+            // Carries the camera around the player's up axis by the same step the goal takes, so
+            // it follows the arc instead of the straight chord the position ease would cut.
+            trans.position = pTrans.position + Quaternion.AngleAxis( yawStep, pTrans.up ) * ( trans.position - pTrans.position );
+        }
+
+        Quaternion rot = Quaternion.Euler(XRotationOffset, appliedYRotation, 0);
         Vector3 offset = rot * PositionOffset;
 		// Raises the camera by a third of the fork tip's height above the player's origin.
 		offset.y += ( player.ForkTipPosition.y - pTrans.position.y) * 0.33f;
